The main menu hides every connection problem. When the page appears, any failure while reconnecting the notification hubs, sending the user-count update or subscribing to new-document messages is caught and thrown away. The user gets no sign that document notifications are off. A failed user-count update also silently stops the subscription, even though it uses a separate connection.

Each failure should tell the user which step failed and the real cause. Opening the menu with a tab that does not exist in the current layout should fail with a message that explains why.

Today `OnAppearing` wraps three separate steps in one `try` with an empty `catch (Exception)`.

- The first step stops both hub connections and re-initializes SignalR when either connection has no id.
- The second sends `DecreaseCountOfConnectedUsers` through `Task.Run(...).Wait()`.
- The third removes `ReceiveUpdatedUsers` and registers the `ReceiveNewDocumentNotification` handler, but only when `ReceiveNotifications` converts to true.

Whichever step throws, control jumps to the empty catch and the page carries on as if nothing happened. This is the weakness I want to address. For a warehouse app, silently losing new-document alerts is the worst kind of failure: the user keeps working and never learns that the menu will not notify them.

The single catch also joins the steps together in a way their dependencies do not justify. The subscription lives on `NotificationHubConnection`, while the count update goes through `UserHubConnection`. If `SendAsync` fails, the present code never reaches the subscription, so one broken call on the user hub also costs the user their document notifications. A reconnect failure is different. If `InitializeSignalR` throws, nothing after it can be trusted, so stopping there is right.

I will split the body into three guarded stages, one per step, each with its own catch.

- A reconnect failure is reported and then returns, because without a connection there is nothing to send or subscribe to. This matches what happens today, except that the user is now told.
- A count-update failure is reported, and execution then falls through to the subscription.
- A subscription failure is reported as well.

The `Convert.ToBoolean(AWMSData.Settings.ReceiveNotifications)` call goes inside the third guarded block. A setting value that is not a valid boolean would throw a `FormatException` there, and that case should be reported as a subscription problem, not lost.

Reporting goes through the page's own `DisplayAlert`, which `TabbedPage` inherits from `Page` in Xamarin.Forms, so no new dependency is needed. The messages are in Bulgarian like the tab titles, and each one starts with the step that failed. I am adding one small private helper that builds and shows the alert.

The helper shows `ex.GetBaseException().Message`. The count update still uses `.Wait()`, which wraps the hub exception in an `AggregateException`. Its own message is the generic "One or more errors occurred", which would tell the user nothing. I keep `.Wait()` rather than switching to `await`, because the existing comment states the ordering intent and the blocking behaviour is not what this task is about. Unwrapping in one place covers that case and does nothing to exceptions that are not wrapped.

The helper swallows any exception from `DisplayAlert` itself. `OnAppearing` is `async void`, so an exception escaping it would go to the synchronization context and most likely take the app down. A failure to show an error must not be worse than the original error. This is the only empty catch left, and a doc comment on the helper says why it is there.

Each alert runs on the UI thread. After `await Task.Run(...)` the method resumes on the captured Xamarin.Forms context, and the `.Wait()` stage never leaves it, so `DisplayAlert` is called from the right thread in every stage.

One side effect is that an unreachable server now raises an alert every time the menu appears, for example after returning from a pushed document page. I accept that. It is the honest state of the connection, and the alternative of remembering that an alert was already shown would need state the page does not have.

`OnDisappearing` has a related smaller problem. If `Remove("ReceiveNewDocumentNotification")` throws, `base.OnDisappearing()` is skipped and the page's lifecycle is left half-finished. I will put the removal in a `try` with `base.OnDisappearing()` in a `finally`. The exception still propagates exactly as today, but the base call always runs. I am deliberately not swallowing it. A failed removal would let the next appearance stack a duplicate handler, and hiding that would be worse.

The constructor has its own poorly reported failure. `CurrentPage = Children[(int)tab]` indexes into a tab list whose length depends on `UseShelfs`. When shelves are off there are four tabs, so a `tab` whose integer value is 4 currently throws an `ArgumentOutOfRangeException` with the framework's generic index message. That message says nothing about tabs or shelves.

I will check the index first and throw the same exception type, naming `tab`, its integer value, how many tabs were built and the `UseShelfs` value. The exception type does not change, so anything that catches it still does. Callers that pass `MainPagesTypes.SaleDocumentListPage` are unaffected as long as that value is a valid index, which it presumably is since those calls work today. I will update the existing comment so it no longer says a value of 4 or more "would throw" without qualification.

Here is how the two main scenarios behave under the present and the new code.

- Server unreachable, connection id empty: today the stop or re-initialize call throws, the empty catch absorbs it, and the menu shows with no subscription and no indication. With the change, the user sees "Неуспешно свързване към сървъра: " followed by the underlying exception's message, and the method returns before sending anything.
- Connection fine but `SendAsync` rejected: today the `AggregateException` from `.Wait()` is swallowed and the document handler is never registered. With the change, the alert shows the inner hub error, and `ReceiveNewDocumentNotification` is still registered when notifications are on.

Tests should pin down four things:

- With shelves off, a tab value of 4 throws `ArgumentOutOfRangeException` whose `ParamName` is "tab" and whose message mentions the count 4.
- A failing count update still results in the document handler being registered.
- A reconnect failure results in neither the send nor the registration.
- `base.OnDisappearing()` runs even when `Remove` throws.

@@ -74,12 +74,21 @@
             }
 
             // When UseShelfs is false there are four tabs, so index 1 selects Revision rather than
-            // Incoming, and a value of 4 or more would throw.
-            CurrentPage = Children[(int)tab];
+            // Incoming. An index outside the built tabs is rejected with a message that names the
+            // requested tab and how many tabs this layout has.
+            var tabIndex = (int)tab;
+            if (tabIndex < 0 || tabIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tab), tab,
+                    $"Tab {tab} ({tabIndex}) is not available: the menu has {Children.Count} tabs (UseShelfs = {AWMSData.LocalData.BusinessGroup.UseShelfs}).");
+            }
+            CurrentPage = Children[tabIndex];
         }
 
         protected override async void OnAppearing()
         {
+            // Each stage reports its own failure, so a lost connection, a failed user-count update
+            // and a failed subscription can be told apart instead of being silently dropped.
             try
             {
                 // Both connections are stopped and re-initialized together, even if only one has
@@ -96,13 +105,31 @@
                     });
 
                 }
+            }
+            catch (Exception ex)
+            {
+                // Without a working connection there is nothing to send or subscribe to.
+                await ShowConnectionErrorAsync("Неуспешно свързване към сървъра", ex);
+                return;
+            }
 
+            try
+            {
                 Task.Run(async () => {
                     // Wait blocks until the hub call finishes before notification handlers are set
                     // up.
                     await AWMSData.UserHubConnection.SendAsync("DecreaseCountOfConnectedUsers", AWMSData.Settings.UserId, AWMSData.Settings.BussinesGroupId);
                 }).Wait();
+            }
+            catch (Exception ex)
+            {
+                // The notification subscription uses the other hub, so a failed user-count update
+                // is reported but does not prevent it.
+                await ShowConnectionErrorAsync("Неуспешно обновяване на потребителите", ex);
+            }
 
+            try
+            {
                 if (Convert.ToBoolean(AWMSData.Settings.ReceiveNotifications))
                 {
                     AWMSData.UserHubConnection.Remove("ReceiveUpdatedUsers");
@@ -123,6 +150,24 @@
                     });
                 }
             }
+            catch (Exception ex)
+            {
+                await ShowConnectionErrorAsync("Неуспешен абонамент за известия", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which connection step failed and why. The innermost exception is shown,
+        /// because hub failures raised through Wait arrive wrapped in an AggregateException.
+        /// A failure while showing the alert is ignored: OnAppearing is async void, and an
+        /// exception escaping it would end the app.
+        /// </summary>
+        private async Task ShowConnectionErrorAsync(string step, Exception ex)
+        {
+            try
+            {
+                await DisplayAlert("Грешка при връзката", $"{step}: {ex.GetBaseException().Message}", "OK");
+            }
             catch (Exception)
             {
             }
@@ -130,9 +175,16 @@
 
         protected override void OnDisappearing()
     {
-            // Undoes the registration made in OnAppearing.
-            AWMSData.NotificationHubConnection.Remove("ReceiveNewDocumentNotification");
-        base.OnDisappearing();
+            try
+            {
+                // Undoes the registration made in OnAppearing.
+                AWMSData.NotificationHubConnection.Remove("ReceiveNewDocumentNotification");
+            }
+            finally
+            {
+                // The page must finish disappearing even if unregistering fails.
+                base.OnDisappearing();
+            }
     }
 }
 }
